The pool can only ever grow. MatchPopulation never lowers the count, and nothing destroys idle clones. A level that needs a burst of units is stuck with all of them for the rest of the scene.

The count is also wrong once clones die. A clone destroyed elsewhere still counts toward the total, so MatchPopulation tops up too little. Unspawning the same object twice puts it in the free list twice.

The pool should:
- shrink on request by destroying idle clones only,
- optionally cap how many idle clones it keeps,
- keep its counts true to the live objects,
- report how many clones are idle and how many are in use.

Today the pool's lifecycle is strictly additive. PrePopulate instantiates clones and bumps totalObjCount. Spawn takes index 0 of available or instantiates a fresh clone when the list is empty. Unspawn appends the returned object to available. The only way an object ever leaves the pool is UnspawnAll, which destroys everything at once. The comment on MatchPopulation even spells out that a smaller target is ignored: with num 8 and 10 objects the loop count is -2 and nothing happens. So after a heavy wave every extra clone made by Spawn's overflow path stays alive, inactive and parked at the offscreen position, for as long as the pool lives.

The second weakness is bookkeeping. Spawn already admits that entries of available can turn null, since objects get destroyed from outside. It strips leading nulls from available. It never touches allObject or totalObjCount, so the pool keeps counting dead clones. MatchPopulation subtracts that inflated totalObjCount from the target. Say 10 clones were made and 3 were destroyed elsewhere. MatchPopulation(10) computes 10 - 10 = 0 and makes nothing, although only 7 live objects remain. The pool ends up smaller than asked while reporting that it is full.

A third gap is that Unspawn appends unconditionally. If a caller returns the same object twice, available holds it twice. Two later Spawn calls hand out the same GameObject, and any count derived from available is off by one per duplicate. Once I add shrinking and idle counts, duplicates stop being merely risky and start corrupting the numbers. So refusing a second Unspawn of an object that is already idle belongs to the same feature. Skipping it loses nothing, since the object is already inactive and offscreen.

The core of the fix is one private helper that drops destroyed clones from both lists and resets totalObjCount to allObject.Count. That value is always equal to allObject.Count in the present code. Every increment sits next to an Add, and UnspawnAll clears both lists and zeroes the counter together. Re-deriving the counter from the list is therefore safe. The helper uses RemoveAll with a null comparison. The lists are typed GameObject, so the comparison goes through Unity's overloaded equality and catches destroyed objects as well as real nulls.

With that helper, MatchPopulation prunes first and then grows. In the example above, 10 made and 3 destroyed, it now sees 7 and makes 3. A pool that is genuinely intact behaves exactly as before: 10 objects and num 15 still makes five, and num 8 still makes nothing. The existing comment stays true, and I extend it to mention pruning and point to the shrinking counterpart. I deliberately keep MatchPopulation grow-only. Making it also shrink would quietly change what existing calls do; a caller that passes a low number today expects a no-op, not destroyed objects.

Shrinking becomes a separate public method, TrimPopulation(num). Callers have to ask for it by name, so the name appears in the task's effect. It prunes, then destroys idle clones from the end of available while totalObjCount exceeds num and idle clones remain. It returns how many it destroyed. It never touches clones that are in use, because those are not in available. Destroying an active unit from under a caller would break whatever is driving it. I take from the end because Spawn always takes index 0 and Unspawn appends. The tail holds the most recently returned objects, and RemoveAt on the last index is cheap. Each destroyed clone also leaves allObject, so a later DefaultHideAll or HideInHierarchy never walks a stale entry.

For example, take a pool of 10 with 7 in use and 3 idle. TrimPopulation(4) destroys the 3 idle clones and stops because available is empty. The total becomes 7 and the method returns 3, so the target is not met. The return value tells the caller so, and a later trim after units come back can finish the job.

The ongoing half of the feature is an idle limit. It is a private field defaulting to -1, meaning no limit, with SetIdleLimit and GetIdleLimit. I keep it private rather than a public field because Pool is marked Serializable. A new public field would enter whatever Unity serialises for pools, and I do not want to touch stored data. When a limit is set, Unspawn checks whether available already holds that many clones. If so, it removes the object from allObject, decrements the counter only if the removal succeeded, and destroys the object instead of parking it. Otherwise Unspawn does what it always did. With no limit set, Unspawn is unchanged apart from the duplicate check.

SetIdleLimit also applies the new limit immediately. Say 10 clones exist, 4 in use and 6 idle, and the limit becomes 2. The surplus is 6 - 2 = 4. It calls TrimPopulation(10 - 4), which is TrimPopulation(6), destroying 4 idle clones and leaving a total of 6 with 2 idle. A negative argument is normalised to -1, which lifts the limit and destroys nothing. A limit of 0 makes the surplus equal to every idle clone, so all of them go, and every later Unspawn destroys its object. That is a legitimate "never keep spares" mode.

Spawn's existing null-stripping loop is replaced by a call to the helper when the head of available is null. The comment about the pathfinder failure stays, because the reason for the check has not changed. The helper removes every destroyed entry rather than only the leading run. Interior nulls would have been stripped on later calls anyway, so Spawn still never hands out a null. It now also keeps allObject and the counter honest. The helper runs only when a null is actually at the head, so the common path costs nothing extra.

For visibility I add GetAvailableCount and GetActiveCount, both pruning first. Active is total minus available, which is only correct because duplicates can no longer enter available. GetTotalCount, GetFullList and UnspawnAll are left as they are. UnspawnAll already clears everything, and GetTotalCount keeps returning the raw counter so its callers see no new side effect. The header comment of the file says Unspawn returns a clone to the free list, which is no longer the whole truth, so I amend it to mention the idle limit and trimming.

Edge cases I have considered: objects handed to Unspawn that this pool never made. Previously they were adopted into available. They still are, unless the limit is reached, in which case they are destroyed and the counter is untouched, because allObject.Remove returns false for them. A clone destroyed externally while idle is pruned on the next trim or count query, so the trim loop never calls Destroy on a dead reference. PrePopulate called with a negative number from MatchPopulation still does nothing, as its loop condition shows.

Tests should pin these down:
- After destroying 3 of 10 clones, MatchPopulation(10) leaves 10 live objects.
- TrimPopulation never reduces the active count, and returns the number destroyed.
- A double Unspawn leaves GetAvailableCount at one for that object, and two Spawns return distinct objects.
- With SetIdleLimit(2), unspawning a third idle clone destroys it and drops GetTotalCount by one.
- SetIdleLimit(-1) restores unlimited behaviour.

@@ -2,8 +2,9 @@
  * Keeps a reusable stock of clones of one prefab so objects can be shown and hidden without being
  * created and destroyed each time. Each clone gets an ObjectID carrying the pool's ID. Spawn takes
  * the first free clone, or makes a new one when none is left, and Unspawn hides a clone and
- * returns it to the free list. Health and move speed of units are scaled by the selected level's
- * easy or hard multipliers.
+ * returns it to the free list, or destroys it when an idle limit is set and already reached.
+ * TrimPopulation shrinks the pool back down by destroying idle clones only. Health and move
+ * speed of units are scaled by the selected level's easy or hard multipliers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	/// </summary>
 	private List<GameObject> available = new List<GameObject>();
 	private List<GameObject> allObject = new List<GameObject>();
+	/// <summary>
+	/// Largest number of idle clones kept in available; -1 means no limit.
+	/// </summary>
+	private int idleLimit = -1;
 	
 	public Pool(){}
 	
@@ -40,11 +45,46 @@
 	
 	/// <summary>
 	/// Only grows the pool: with 10 objects and num 15, five are made; with num 8 the count is -2
-	/// and the loop does not run.
+	/// and the loop does not run. Clones destroyed from outside no longer count, so with 10 made,
+	/// 3 of them destroyed and num 10, three are made. Use TrimPopulation to shrink.
 	/// </summary>
 	public void MatchPopulation(int num){
+		PruneDestroyed();
 		PrePopulate(num - totalObjCount);
 	}
+
+	/// <summary>
+	/// Destroys idle clones until the pool holds num objects or no idle clone is left; clones in
+	/// use are never touched. Returns how many were destroyed.
+	/// </summary>
+	public int TrimPopulation(int num){
+		PruneDestroyed();
+		int destroyed = 0;
+		while(totalObjCount > num && available.Count > 0){
+			GameObject obj = available[available.Count - 1];
+			available.RemoveAt(available.Count - 1);
+			allObject.Remove(obj);
+			totalObjCount--;
+			MonoBehaviour.Destroy(obj);
+			destroyed++;
+		}
+		return destroyed;
+	}
+
+	/// <summary>
+	/// Sets the most idle clones Unspawn keeps; a negative value removes the limit. Idle clones
+	/// beyond a new limit are destroyed at once.
+	/// </summary>
+	public void SetIdleLimit(int limit){
+		idleLimit = limit < 0 ? -1 : limit;
+		if(idleLimit >= 0){
+			PruneDestroyed();
+			int surplus = available.Count - idleLimit;
+			if(surplus > 0){ TrimPopulation(totalObjCount - surplus); }
+		}
+	}
+
+	public int GetIdleLimit(){return idleLimit;}
 	
 	public void PrePopulate(int num){
 		int i;
@@ -78,9 +118,9 @@
 		GameObject clone;
 
 		//lets check the obj isnt null first. For some reason it seems to fail at times and cause the pathfinder to NPE
-		while(available.Count > 0 && available[0] == null)
+		if(available.Count > 0 && available[0] == null)
 		{
-			available.RemoveAt(0);
+			PruneDestroyed();
 		}
 
 		if (available.Count > 0)
@@ -129,10 +169,18 @@
 	}
 
 	/// <summary>
-	/// A returned object goes to the end of the list, and Spawn always takes index 0.
+	/// A returned object goes to the end of the list, and Spawn always takes index 0. An object
+	/// that is already idle is not added twice. When an idle limit is set and available already
+	/// holds that many clones, the object is destroyed and leaves the pool instead.
 	/// </summary>
 	public void Unspawn(GameObject obj){
 		if(obj != null){
+			if(available.Contains(obj)){ return; }
+			if(idleLimit >= 0 && available.Count >= idleLimit){
+				if(allObject.Remove(obj)){ totalObjCount--; }
+				MonoBehaviour.Destroy(obj);
+				return;
+			}
 			available.Add(obj);
 			obj.transform.position = offscreenPosition;
 			obj.SetActive(false);
@@ -161,6 +209,26 @@
 
 	public int GetTotalCount(){return totalObjCount;}
 
+	public int GetAvailableCount(){
+		PruneDestroyed();
+		return available.Count;
+	}
+
+	public int GetActiveCount(){
+		PruneDestroyed();
+		return totalObjCount - available.Count;
+	}
+
+	/// <summary>
+	/// Drops clones destroyed outside the pool from both lists so totalObjCount only counts live
+	/// objects.
+	/// </summary>
+	private void PruneDestroyed(){
+		available.RemoveAll(o => o == null);
+		allObject.RemoveAll(o => o == null);
+		totalObjCount = allObject.Count;
+	}
+
 	/// <summary>
 	/// Returns the pool's own list, so changes made by the caller affect the pool.
 	/// </summary>
